After a successful build, a project row in the test tree always reads "Build successful", even when its icon shows that something underneath is not passing or that everything underneath is ignored. The icon and the text disagree, and a collapsed project gives no idea how much needs attention.

The status text should also say how many of the project's direct child items are not passing, out of how many, and how many are ignored, or that all are ignored. Projects with no children or only passing ones keep today's text, as do all other build states. Icons and the ignored flag stay as they are.

The row has two ways of telling the user how a project is doing, and they draw on different information. The icon comes from getImageIndex, which after a successful build starts at ModelTestStatus.Pass and folds every child's image index in through GetHighestStatus. The text comes from computeStatusString, which looks only at the component state and returns "Build successful" for ModelComponentStatus.BuildSuccessful. Nothing about the children ever reaches the text.

The cause is partly timing. Refresh fills _statusString, and the constructor calls Refresh before any child row can have been attached. ApplyStructureDependentValues is the point where children are present, and today it sets IsIgnored and PrimaryImageIndex and stops there. So the text is fixed at a moment when the children cannot contribute, and the later step that could correct it leaves it alone.

Take a project that built successfully and has five direct children: two at Pass, two ignored and one with a status more severe than Pass. Under the present lines the icon takes the most severe of the five, while the text is "Build successful". With the new lines the icon is computed the same way and the text becomes "Build successful, 1 of 5 items not passing, 2 ignored".

A second case is a project with three children, all ignored. Today IsIgnored becomes true, getImageIndex returns 1, and the text still says "Build successful". Afterwards the flag and the index are the same and the text reads "Build successful, all items ignored". I use a special wording there because "3 ignored" leaves the reader wondering whether anything else is in the project.

I want one walk over the children to feed all three results. The present code already enumerates ChildRows for Any, again for All, and again in the image loop, and a separate count for the text would add a fourth pass with its own idea of what an ignored child is. A small summary object that holds the counts and the highest status keeps the flag, the icon and the text in agreement, since they come from the same reading of the same rows.

The summary is filled only when the component status is BuildSuccessful. That matches the present condition on IsIgnored and the present branch in getImageIndex, both of which ignore children in any other state. In those states I pass an empty summary, whose AllIgnored is false because its total is zero, so IsIgnored ends up false just as it does now. It also means the child rows are not enumerated or cast in states where they are not today.

Within the summary each child falls into at most one count. A child with IsIgnored set counts as ignored, and only otherwise is its PrimaryImageIndex compared with the value of ModelTestStatus.Pass. Checking the flag first matters, because an ignored row probably has an image index other than Pass and would otherwise be reported as not passing. The highest status still takes every child, ignored ones included, because that is what the existing loop does and the icon must not move.

I say "not passing" rather than "failing" deliberately. All I can rely on here is Pass and the severity ordering in GetHighestStatus; a child that differs from Pass may well be waiting to run or have no result yet. Calling that a failure would be wrong, whereas "not passing" is true of every such child. Similarly I say "items", not "tests", because a direct child is probably a fixture or some other grouping and the count is of rows directly beneath the project.

Counting individual tests by descending the whole tree is the obvious alternative. I prefer the direct children: they are what the icon is already based on, they are what the user sees on expanding the project, and their image indexes are already relied on to be settled when this method runs. A recursive count would bring in assumptions about how deeper rows are arranged that this class does not make today.

I also considered putting the counts into Refresh. That does not work for the constructor's call, and on a later call the children might still carry old indexes. So Refresh passes an empty summary and gives the plain build text, and ApplyStructureDependentValues replaces it. The consequence is that a Refresh on a live row shows the text without counts until the structure step runs again. The icon already depends on that step in the same way, but it still has to be checked that the code refreshing rows follows up with it.

Two details in ApplyStructureDependentValues need care. The text has to be rebuilt from the component state and not appended to the existing string, or a second call would repeat the counts. And _status has to be set to null again, as Refresh does right after setting the text, because the base class probably keeps the status it last obtained from getStatusString; without the reset, a row whose status was read early would go on showing the old text.

Serialization needs no new state. _statusString is an ordinary field that already travels with the row, so the counts go along as part of the text. The summary is a local value that no field ever holds, so the set of serialized fields does not change. I note this in the comments, since a later reader could be tempted to store the summary.

The failure checks at the top of computeStatusString keep their place ahead of the switch, so a load failure still gives "Load failure" whatever the children look like. Only the BuildSuccessful case appends the description, and that description is empty when there are no children or when all of them are at Pass. Anything that compares the status text exactly with "Build successful" would notice the longer text for mixed projects; that is the requested difference, though any such comparison elsewhere is worth looking for.

Tests should pin the two examples above with their exact texts, a project without children, and one whose children all pass, the last two still giving "Build successful". One more should call ApplyStructureDependentValues twice and expect identical text, and another should read the status before the children are added and again afterwards. For a state such as ModelComponentStatus.Ignored with children present, the text should stay "Ignored" and IsIgnored should stay false. In each case the image index should be asserted as well, since it is meant to be unaffected.

@@ -3,7 +3,9 @@
  * its SnapshotComponent. Refresh recomputes the name, build timings, grid node, out-of-date flag,
  * status text and trace output; the constructor calls it, and it can be called again when the
  * component changes. ApplyStructureDependentValues runs once child rows exist. It sets the ignored
- * flag and the icon, and after a successful build the icon shows the most severe child status.
+ * flag, the icon and the status text. After a successful build the icon shows the most severe child
+ * status, and the text counts the direct children that are not passing or are ignored. A later
+ * Refresh gives the text without counts until ApplyStructureDependentValues runs again.
  * Only values copied into serializable fields survive serialization, because both model references
  * are NonSerialized.
  */
@@ -27,8 +29,8 @@
     public class ProjectRow : TestTreeRow
     {
         /// <summary>
-        /// Not serialized, so a deserialized row holds null here. Refresh, getImageIndex and
-        /// computeStatusString all read it.
+        /// Not serialized, so a deserialized row holds null here. Refresh, getImageIndex,
+        /// ApplyStructureDependentValues and computeStatusString all read it.
         /// </summary>
         [NonSerialized]
         private readonly ModelComponent _modelComponent;
@@ -43,6 +45,10 @@
         private VisualComponentTraceOutput _traceOutput;
         public const string ProjectSelectorRegex = ".*";
         
+        /// <summary>
+        /// The finished status text, including any child counts. It is serialized, so the counts
+        /// survive as text although the child summary itself is never stored.
+        /// </summary>
         private string _statusString;
 
         /// <summary>
@@ -76,8 +82,9 @@
             // no build output reads as having no RDI data.
             IsRdiDataAvailable = _modelComponent.SnapshotComponent?.PrimaryBuildOutput?.InstrumentationOutput?.RdiStructure != null;
 
-            // The status text is computed once per Refresh and cached for getStatusString.
-            _statusString = computeStatusString();
+            // The constructor gets here before any child row exists, so this text covers the build
+            // only. ApplyStructureDependentValues replaces it with one that includes the children.
+            _statusString = computeStatusString(new ChildRowSummary());
             _status = null;
 
             _traceOutput = new VisualComponentTraceOutput(_modelComponent);
@@ -103,12 +110,11 @@
 
         /// <summary>
         /// The checks run in priority order: ignored, then load failure, then build status. After a
-        /// successful build the result starts at Pass, and each child's image index, cast to
-        /// ModelTestStatus, is folded in through GetHighestStatus. This relies on child rows using
-        /// status values as image indexes, as TestRow and FixtureRow do. In any other state the
-        /// component status value is the index.
-        /// </summary>
-        private int getImageIndex()
+        /// successful build the result is the most severe child status found by summarizeChildRows,
+        /// or Pass when there are no children. In any other state the component status value is the
+        /// index.
+        /// </summary>
+        private int getImageIndex(ChildRowSummary children)
         {
             if (IsIgnored)
                 return 1;
@@ -117,14 +123,7 @@
                 return 11;
             
             if (_modelComponent.State.Status == ModelComponentStatus.BuildSuccessful)
-            {
-                var status = ModelTestStatus.Pass;
-                
-                foreach (TestTreeRow child in ChildRows)
-                    status = GetHighestStatus((ModelTestStatus) child.PrimaryImageIndex, status);
-                
-                return (int) status;
-            }
+                return (int) children.HighestStatus;
                 
             return (int) _modelComponent.State.Status;
         }
@@ -132,13 +131,24 @@
         public override void ApplyStructureDependentValues()
         {
             base.ApplyStructureDependentValues();
+
+            // Child rows only matter after a successful build. In any other state the summary stays
+            // empty, which never counts as ignored and adds nothing to the status text.
+            var children = _modelComponent.State.Status == ModelComponentStatus.BuildSuccessful
+                ? summarizeChildRows()
+                : new ChildRowSummary();
 
             // A project counts as ignored only if its build succeeded and it has at least one
             // child, with every child ignored. A project whose build failed or that has no tests
             // is never marked ignored.
-            IsIgnored = _modelComponent.State.Status == ModelComponentStatus.BuildSuccessful && ChildRows.Any() && ChildRows.Cast<TestTreeRow>().All(x => x.IsIgnored);
+            IsIgnored = children.AllIgnored;
             // IsIgnored is set first because getImageIndex checks it before anything else.
-            PrimaryImageIndex = getImageIndex();
+            PrimaryImageIndex = getImageIndex(children);
+
+            // The text is rebuilt from scratch, so repeated calls never add the counts twice.
+            // _status is reset as in Refresh, in case the status was read before children existed.
+            _statusString = computeStatusString(children);
+            _status = null;
         }
 
         protected override string getStatusString()
@@ -146,7 +156,11 @@
             return _statusString;
         }
 
-        private string computeStatusString()
+        /// <summary>
+        /// Describes the component state. Only the text for a successful build makes use of the
+        /// child summary; every other state reads the same whatever the children look like.
+        /// </summary>
+        private string computeStatusString(ChildRowSummary children)
         {
             // Load, build and analysis failures are checked before the switch, so a failure
             // message takes precedence over the plain status text.
@@ -164,7 +178,7 @@
                 case ModelComponentStatus.BuildingForFirstTime:
                     return "First time build";
                 case ModelComponentStatus.BuildSuccessful:
-                    return "Build successful";
+                    return "Build successful" + children.Describe();
                 case ModelComponentStatus.Ignored:
                     return "Ignored";
                 case ModelComponentStatus.LastBuildFailedAndOutOfDate:
@@ -185,6 +199,79 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the direct child rows once for the ignored flag, the icon and the status text, so
+        /// that the three always agree. Each child's image index is cast to ModelTestStatus, which
+        /// relies on child rows using status values as image indexes, as TestRow and FixtureRow do.
+        /// </summary>
+        private ChildRowSummary summarizeChildRows()
+        {
+            var summary = new ChildRowSummary();
+
+            foreach (TestTreeRow child in ChildRows)
+            {
+                var childStatus = (ModelTestStatus) child.PrimaryImageIndex;
+
+                summary.Count(child.IsIgnored, childStatus);
+                summary.HighestStatus = GetHighestStatus(childStatus, summary.HighestStatus);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts over the direct child rows. Instances are only passed between methods and never
+        /// held in a field, so they take no part in serialization.
+        /// </summary>
+        private sealed class ChildRowSummary
+        {
+            private int _total;
+            private int _ignored;
+            private int _notPassing;
+
+            public ChildRowSummary()
+            {
+                HighestStatus = ModelTestStatus.Pass;
+            }
+
+            public ModelTestStatus HighestStatus { get; set; }
+
+            public bool AllIgnored
+            {
+                get { return _total > 0 && _ignored == _total; }
+            }
+
+            public void Count(bool isIgnored, ModelTestStatus status)
+            {
+                _total++;
+
+                // An ignored child is never reported as not passing as well.
+                if (isIgnored)
+                    _ignored++;
+                else if (status != ModelTestStatus.Pass)
+                    _notPassing++;
+            }
+
+            /// <summary>
+            /// Text to follow the build status. Empty if there are no children or all of them pass.
+            /// </summary>
+            public string Describe()
+            {
+                if (AllIgnored)
+                    return ", all items ignored";
+
+                var text = string.Empty;
+
+                if (_notPassing > 0)
+                    text += ", " + _notPassing + " of " + _total + " items not passing";
+
+                if (_ignored > 0)
+                    text += ", " + _ignored + " ignored";
+
+                return text;
+            }
+        }
+
         public override string ToString()
         {
             return Name + ":" + ((ModelComponentStatus) PrimaryImageIndex);
